Rolling back the migration from datetime2 to datetimeoffset silently shifts data. The upgrade reads existing values as +00:00, but the rollback keeps each value's local clock time and discards its offset, so 10:00 +02:00 becomes 10:00 instead of 08:00, and applying the upgrade again then yields a different instant. Rolling back should leave every value in UTC, so that a rollback followed by an upgrade preserves the moment in time. The rollback should also declare the columns as DateTime, not DateTimeOffset. The upgrade itself must behave as it does today.

Up and Down both call Alter with the two store type names swapped, and Alter queues three passes: drop the indexes, alter the columns, recreate the indexes. That symmetry is right for the schema but not for the data. Going up, SQL Server gives a datetime2 value the offset +00:00, as the class summary says. Going down, it keeps the clock time as written and throws the offset away. The two conversions are inverses only for values whose offset is already zero.

The comment in Down describes this exactly: 10:00 +02:00 comes back as 10:00, not 08:00. So the behaviour is known, but it is still a loss. After the rollback nothing in the column says which rows are two hours out, and no later step can repair them.

Take started_on holding 2023-01-10 10:00 +02:00. Today Down leaves 2023-01-10 10:00, and a second Up turns that into 10:00 +00:00, two hours later than the real moment. With the shift in place, Down first rewrites the value as 08:00 +00:00, the type change leaves 08:00, and a second Up gives 08:00 +00:00. The original offset is gone, since datetime2 has nowhere to keep it, but the instant survives. A value of 10:00 +00:00 ends as 10:00 in both cases.

UTC is the right target because Up already reads bare values that way, so the code that writes datetime2 probably does so in UTC as well. Choosing any other zone on the way down would contradict the other half of the same migration.

ALTER COLUMN takes no conversion expression, so the values have to be moved beforehand, while the columns are still datetimeoffset. SWITCHOFFSET fits: it changes the displayed offset to the one given and keeps the instant. The alternative is to add a second column, copy into it, drop the old one and rename, but that changes column order and needs far more operations per column for the same result. An UPDATE queued through migrationBuilder.Sql is enough.

The place of that UPDATE matters. It has to come before the type change, and I want it after the index drop, because slice_on and started_on are index keys and there is no point maintaining indexes that are about to be discarded. Alter as it stands has no gap between the drop and the column changes. I could pass it a flag, but a boolean that only Down sets hides the one real difference between the directions. Splitting Alter into DropIndexes, AlterColumns and CreateIndexes lets Down name its extra step, ShiftToUtc, in the right position, and each method body reads as the order of work.

The statements can be built from Columns, so there is no second list to keep in step. I group the entries by table, which gives one UPDATE per table even where several columns are listed, and so one pass over the rows instead of one per column. That needs System.Linq. The table and column names are constants in this class, so putting them in brackets inside the SQL text is sufficient.

The WHERE clause picks rows where DATEPART(TZoffset, ...) is not zero for at least one of the table's columns. Rows already at +00:00 everywhere are not written, which keeps the log small when most data is already UTC. Nulls need no special case: the date part of NULL is NULL, so that comparison never selects a row, and if another column in the row does qualify, SWITCHOFFSET of NULL is still NULL. In a row where only one column has an offset, the other is assigned its own value again, which is harmless.

There is a smaller mismatch in the same call. AlterColumn<DateTimeOffset> with oldClrType typeof(DateTime) is used in both directions, so during the rollback the operation claims the new CLR type is DateTimeOffset while asking for datetime2. Since the store type is passed explicitly, that probably does no harm to the generated SQL, but it is a false description. Making AlterColumns generic over the old and new CLR types lets Up pass DateTime then DateTimeOffset, and Down the reverse.

Up keeps its three passes in the same order with the same arguments, so the operations it queues stay the same. Down still drops first and recreates last, and CreateIndexes keeps the existing call and its remark about non-unique indexes. The cost is a slower rollback on a large table with many offset values, because those rows really are rewritten; I accept that in exchange for correct times. The header and the remark in Down need rewording, since they describe the single Alter method or the lost offset, and the class summary, which says nothing about reverting, should state that it stores UTC.

A test on the operations can check that Down queues its SQL statements after the last index drop and before the first column change, and that Up queues none. The test that matters more runs against a real SQL Server: store 10:00 +02:00, 10:00 +00:00 and a NULL in a nullable column, roll back, and expect 08:00, 10:00 and NULL. Applying Up again should then give the same instants at +00:00. An offset crossing midnight, such as 01:00 +02:00 becoming 23:00 on the previous day, is worth including too.

@@ -1,11 +1,12 @@
 /*
- * Up and Down both delegate to Alter, passing the same two store types in swapped order. Alter
- * drops the indexes listed in Indexes, alters every entry of Columns, then recreates the same
- * indexes, all queued on one MigrationBuilder so they run in that order. Columns and Indexes must
+ * Up and Down run the same passes with the types swapped: DropIndexes, AlterColumns, then
+ * CreateIndexes. Down also runs ShiftToUtc between the first two. All are queued on one
+ * MigrationBuilder, so they run in the order they are called. Columns and Indexes must
  * stay in step: an index over an altered column that is missing from Indexes makes that column
  * change fail.
  */
 using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Lorvilio.Mes.Data;
@@ -18,7 +19,8 @@
     /// Moves the twelve datetime2 columns that Initial creates to datetimeoffset, which later
     /// target models expect (existing values are read as offset +00:00). SQL Server cannot alter a
     /// column that an index covers, so the three indexes on slice_on and started_on are dropped
-    /// first and rebuilt afterwards. No target model is recorded for this step.
+    /// first and rebuilt afterwards. Reverting stores every value as UTC, so that applying the
+    /// step again yields the same instants. No target model is recorded for this step.
     /// </summary>
     [DbContext(typeof(MesDbContext))]
     [Migration("20221223072911_DateTimeToDateTimeOffset")]
@@ -64,36 +66,68 @@
 
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            Alter(migrationBuilder, "datetime2", "datetimeoffset");
+            DropIndexes(migrationBuilder);
+            AlterColumns<DateTime, DateTimeOffset>(migrationBuilder, "datetime2", "datetimeoffset");
+            CreateIndexes(migrationBuilder);
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Converting datetimeoffset to datetime2 keeps the local clock time and drops the
-            // offset, so 10:00 +02:00 comes back as 10:00, not 08:00.
-            Alter(migrationBuilder, "datetimeoffset", "datetime2");
+            // offset, so the values move to +00:00 first: 10:00 +02:00 comes back as 08:00.
+            DropIndexes(migrationBuilder);
+            ShiftToUtc(migrationBuilder);
+            AlterColumns<DateTimeOffset, DateTime>(migrationBuilder, "datetimeoffset", "datetime2");
+            CreateIndexes(migrationBuilder);
         }
 
         /// <summary>
-        /// oldType and type are the SQL types before and after the change. The passes must run
-        /// drop, alter, create: an index still covering a column blocks the alter, and recreating
-        /// it any earlier would block the alter the same way.
+        /// Must run before AlterColumns: an index still covering a column blocks the alter.
         /// </summary>
-        private static void Alter(MigrationBuilder migrationBuilder, string oldType, string type)
+        private static void DropIndexes(MigrationBuilder migrationBuilder)
         {
             foreach (var (name, table, _) in Indexes)
                 migrationBuilder.DropIndex(name: name, table: table);
+        }
 
+        /// <summary>
+        /// Rewrites values with a non-zero offset as the same instant at +00:00, using one UPDATE
+        /// per table. Must run while the columns are still datetimeoffset. NULL stays NULL.
+        /// </summary>
+        private static void ShiftToUtc(MigrationBuilder migrationBuilder)
+        {
+            foreach (var table in Columns.GroupBy(c => c.Table, c => c.Column))
+            {
+                var assignments = string.Join(", ",
+                    table.Select(column => $"[{column}] = SWITCHOFFSET([{column}], '+00:00')"));
+                var conditions = string.Join(" OR ",
+                    table.Select(column => $"DATEPART(TZoffset, [{column}]) <> 0"));
+
+                migrationBuilder.Sql($"UPDATE [{table.Key}] SET {assignments} WHERE {conditions};");
+            }
+        }
+
+        /// <summary>
+        /// TOld and oldType are the CLR and SQL types before the change, TNew and type those after.
+        /// </summary>
+        private static void AlterColumns<TOld, TNew>(MigrationBuilder migrationBuilder, string oldType, string type)
+        {
             foreach (var (table, column, nullable) in Columns)
-                migrationBuilder.AlterColumn<DateTimeOffset>(
+                migrationBuilder.AlterColumn<TNew>(
                     name: column,
                     table: table,
                     type: type,
                     nullable: nullable,
-                    oldClrType: typeof(DateTime),
+                    oldClrType: typeof(TOld),
                     oldType: oldType,
                     oldNullable: nullable);
+        }
 
+        /// <summary>
+        /// Must run after AlterColumns: a rebuilt index would block the alter again.
+        /// </summary>
+        private static void CreateIndexes(MigrationBuilder migrationBuilder)
+        {
             // CreateIndex is called without a unique argument, so every rebuilt index is
             // non-unique and carries the same name and table it had when it was dropped.
             foreach (var (name, table, columns) in Indexes)
